When an asynchronous result is completed a second time, the InvalidOperationException only carries a fixed message. It doesn't say which result type was involved, whether the first completion succeeded or failed, what the second call tried to report, or how many parts and exceptions had been recorded. Make those facts readable from the exception itself, keeping its type and message, so double completions can be diagnosed from an error log.

Complete already detects a repeated call: when the prior status is above IncompleteCompletionStatus it throws an InvalidOperationException built from the AsyncOperationCompleted resource. At that point completionStatus holds the outcome already recorded and the requested one is known too, yet both are discarded. A double completion is usually a race between two parts that each believe they are last, so the stack trace shows only the losing caller. Whoever reads the log cannot tell a harmless duplicate success from a failure arriving after success was recorded.

The second case matters most. Callers in the program wait on the result, check IsFailed and then rethrow the first collected exception, so a failure that loses to an earlier success never reaches them that way. The exception thrown here may be the only trace of the conflict, and it should state both outcomes.

I want the details in the exception's Data dictionary rather than in its message. The message comes from a resource, so it is probably localised, and appending to it would change text that callers or tests may compare. Writing to a trace listener would separate the facts from the exception and depend on how the host is configured. Capturing a stack trace on the first completion would identify the winner, but every normal operation would pay for a rare mistake. Data costs nothing until the error path is taken. The values are plain strings and integers, so the exception stays serializable. A logger that prints only the message and stack trace will still have to be told to include Data.

Take a result with two finished parts and one collected exception, where Complete(true) is followed by Complete(false). Today the second call throws with the resource message and nothing else. With the change it throws the same type and message, plus a recorded outcome of "Succeeded", an attempted outcome of "Failed", 2 completed parts and 1 exception, along with the full name of the concrete result type. If Complete(true) is called twice with no parts reported, both outcomes read "Succeeded" and both counts are 0. The exception list is allocated lazily, so a null list has to count as zero, and a list that exists is read under the same lock AddException uses. Both counts describe the moment of the repeated call, not of the first completion, and the documentation should say so because late parts can still raise them.

The throw itself stays in Complete, so the stack trace still starts there, and only the construction moves into a helper. Tests should pin the unchanged type and message, the entries for success followed by failure and for the reverse, and the zero count when no exception was ever added. One more should confirm that a single Complete call still does not throw.

@@ -300,7 +300,9 @@
 		/// then the underlying synchronization object will be signaled.
 		/// If a <see cref="Callback" /> was provided, then the callback method will be invoked.
 		/// </para>
-		/// <para>An <see cref="InvalidOperationException"/> is thrown if this method is called more than once.</para>
+		/// <para>An <see cref="InvalidOperationException"/> is thrown if this method is called more than once.
+		/// Its <see cref="Exception.Data"/> holds the result type, the recorded and attempted outcomes, and the number of
+		/// completed parts and collected exceptions at the time of the repeated call, under keys starting with "AsyncResult.".</para>
 		/// </remarks>
         public virtual void Complete(bool completedSuccessfully)
         {
@@ -322,7 +324,7 @@
 			// A prior status other than incomplete means the operation was already completed.
 			if (completionStatus > IncompleteCompletionStatus)
 			{
-				throw new InvalidOperationException(Properties.Resources.AsyncOperationCompleted);
+				throw CreateAlreadyCompletedException(completionStatus, targetStatus);
 			}
 			
 			// Signals any waiting threads, if the wait handle was allocated.
@@ -338,6 +340,37 @@
 			{
 				InvokeUserCallback();
 			}
+		}
+
+		InvalidOperationException CreateAlreadyCompletedException(int recordedStatus, int attemptedStatus)
+		{
+			int exceptionCount = 0;
+			IList<Exception> exceptions = ExceptionsInternal;
+
+			// The list is only allocated once an exception has been reported.
+			if (exceptions != null)
+			{
+				lock (exceptions)
+				{
+					exceptionCount = exceptions.Count;
+				}
+			}
+
+			InvalidOperationException exception = new InvalidOperationException(Properties.Resources.AsyncOperationCompleted);
+
+			// Only strings and integers are stored, so the exception remains serializable.
+			exception.Data["AsyncResult.Type"] = GetType().FullName;
+			exception.Data["AsyncResult.RecordedOutcome"] = DescribeOutcome(recordedStatus);
+			exception.Data["AsyncResult.AttemptedOutcome"] = DescribeOutcome(attemptedStatus);
+			exception.Data["AsyncResult.CompletedParts"] = Thread.VolatileRead(ref _partialCompletionCount);
+			exception.Data["AsyncResult.ExceptionCount"] = exceptionCount;
+
+			return exception;
+		}
+
+		static string DescribeOutcome(int status)
+		{
+			return status == FailedCompletionStatus ? "Failed" : "Succeeded";
 		}
 
 		void AddException(Exception exception)
